Several of the math helpers quietly fall back to a default result when their input does not fit. The greatest common divisor gives 1 for a zero or fractional element. The part extractor stores empty strings when the function-name or sign pattern runs out before the parameter-name pattern. The linear range returns only its start when the step points the wrong way. The symbol comparison returns false for an operator it does not know. Callers get a plausible-looking value and no hint of why. Each of these fallbacks should leave a warning in the trace output. Results must stay exactly as they are today.

The static helpers in Helpers share a habit: when an input is outside what they handle, they return a neutral value instead of throwing. GreatestCommonDivisor returns 1 as soon as Convert.ToInt32 of an element is 0 or differs from the element. ExtractParts keeps adding mCN.Value and mP.Value even after those matches have failed, so the lists fill with empty strings. LinearRange returns a range holding only start. CompareWithSymbol falls through to return false. Each of these is a defensible result. The trouble is that a wrong answer upstream, such as a malformed statement, a zero coefficient or a typo in an operator text, becomes indistinguishable from a genuine 1, an empty part, a single-point range or a false comparison.

I don't want to change any of these results, because callers depend on them. The right fit is a diagnostic that records the fallback at the moment it happens. System.Diagnostics.Trace belongs to the standard library and needs no new dependency. With no listener configured it goes to the debugger output, and an application can attach a listener to capture it. I call it fully qualified, the way the file already writes System.Drawing and System.Windows.Forms names, so no import is needed. Trace calls are conditional on the TRACE symbol, which is normally defined in both configurations. Where it is not, the calls compile away. Either way no return value changes.

To keep the messages uniform, I use one private helper, TraceFallback. It takes the method name and a composite format with arguments, and prefixes the format with "Helpers." and the method name. Only my own literal formats go into the format position. User text such as the math statement or the operator is always passed as an argument, so braces in that text cannot break String.Format. Because the helper is private, nothing outside the class can come to depend on it.

In ExtractParts, the loop is driven only by mPN.Success. Before reading each value I count how often mCN or mP had already failed. After the loop, mCN.Success tells me whether function-name matches are left over with no parameter name to pair with. If any of these is nonzero or true, one warning names the statement after the plus prefix, the number of parameter matches, the two missing counts and the leftover flag. Take "3_(a)2_(b)". PrefixIfDigit turns it into "+3_(a)2_(b)", which yields params ["3","2"], names ["a","b"] and signs ["+",""]. Today that silent empty sign is all the caller gets. With the change the lists are identical, and a warning reports 2 matches, 0 without a function name and 1 without a sign. For "+3_(a)-_(c)" the lists are ["3"], ["a"] and ["+"], and the warning reports that an unpaired function name is left. A well-formed statement such as "+3_(a)-2_(b)" triggers nothing. Neither does an empty statement, where mPN fails at once and mCN fails too.

I leave surplus sign matches unflagged, because a sign can legitimately appear where no parameter term follows. Only missing signs and surplus function names point at a malformed statement.

In GreatestCommonDivisor the two early returns each get their own message. The zero check tests the rounded value, so 0.3 also lands there. The message therefore says the element "rounds to zero" rather than "is zero", and it prints the original double. For [12, 0.5] the result stays 1: Convert.ToInt32 gives 0 for 0.5 under banker's rounding, so the zero branch fires. For [12, 2.5] the fractional branch fires, since 2.5 converts to 2. An empty list and out-of-range values still throw exactly as before, because nothing touches Max or the conversion.

In LinearRange there are two ways to end up with only start. The first is the existing early return for a positive step with stop below start. I log inside that branch, just before it returns. The second is a recomputed intermediatesCount of 1 or less, which makes the loop run zero times. I log that right after the early-return check, but only when stop differs from start, since start equal to stop with a nonzero step is a legitimate single point. Take start 0, stop 1 and distance -0.25. The count becomes round(-4) + 1 = -3, the result is [0] as today, and the new warning names step -0.25. Another case is distance 0 with intermediatesCount 1 and stop different from start. The derived distance is an infinity, the count is round(0) + 1 = 1, and the warning fires with that infinite step. The case of stop equal to start with a zero distance still reaches Convert.ToInt32 of NaN and throws, because the trace comes after that line.

In CompareWithSymbol the warning goes just before the final return false. The return reached through a recognised operator stays silent. The message quotes the operator and the two operands. A null op formats as empty text, which is fine for a diagnostic.

Tests should attach a listener to Trace.Listeners and check three things. First, every case above returns exactly what it returns today. Second, the fallback cases write one warning each, and well-formed inputs such as "+3_(a)-2_(b)", [12, 18] and LinearRange(0, 1, 5, 0) write none. Third, a statement containing braces does not throw while the message is formatted. ReplaceFirst and RoundSignificant are used elsewhere in the program and stay untouched, so those callers are unaffected.

@@ -91,6 +91,15 @@
         public static String LessOrEqualSymbol = StringTable.GetText379();
 
         #endregion
+
+        /// <summary>
+        /// Writes a trace warning where a helper falls back to a default result instead of
+        /// throwing. Only literal formats are passed as format; input text goes into args.
+        /// </summary>
+        private static void TraceFallback(string method, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("Helpers." + method + ": " + format, args);
+        }
 
         /// <summary>
         /// Replaces every occurrence of StringTable.GetText34() with StringTable.GetText0().
@@ -180,14 +189,30 @@
             Match mCN = reCompo.Match(mathStatement);
             Match mP = reSign.Match(mathStatement);
            
+            int missingFunctionNames = 0;
+            int missingSigns = 0;
             while (mPN.Success)
             {
+                if (!mCN.Success)
+                {
+                    missingFunctionNames++;
+                }
+                if (!mP.Success)
+                {
+                    missingSigns++;
+                }
                 paramNamesList.Add(mPN.Value);
                 compoFNList.Add(mCN.Value);
                 signList.Add(mP.Value);
                 mPN = mPN.NextMatch();
                 mCN = mCN.NextMatch();
                 mP = mP.NextMatch();
+            }
+            // Empty entries or unpaired function names mean the patterns did not line up.
+            if (missingFunctionNames > 0 || missingSigns > 0 || mCN.Success)
+            {
+                TraceFallback("ExtractParts", "\"{0}\": {1} parameter name match(es), {2} without a function name, {3} without a sign, unpaired function names left: {4}.",
+                              mathStatement, paramNamesList.Count, missingFunctionNames, missingSigns, mCN.Success);
             }
 
             return new Dictionary<string, List<string>>
@@ -372,11 +397,13 @@
                 int intNumber = Convert.ToInt32(number);
                 if (intNumber == 0)
                 {
+                    TraceFallback("GreatestCommonDivisor", "element {0} rounds to zero; returning 1.", number);
                     return 1;
                 }
                 // Convert.ToInt32 rounds, so a fractional input differs from its rounded value.
                 if (intNumber != number)
                 {
+                    TraceFallback("GreatestCommonDivisor", "element {0} is not a whole number; returning 1.", number);
                     return 1;
                 }
                 List<int> newDivisors = intNumber.Divisors();
@@ -515,6 +542,7 @@
                 return left >= right;
             }
 
+            TraceFallback("CompareWithSymbol", "unrecognised operator \"{0}\" comparing {1} and {2}; returning false.", op, left, right);
             return false;
         }
 
@@ -561,7 +589,12 @@
             // away from stop also yields only [start], because the recomputed count is 1 or less.
             if ((distance > 0) && (stop < start))
             {
+                TraceFallback("LinearRange", "positive step {0} with stop {1} below start {2}; returning only start.", distance, stop, start);
                 return range;
+            }
+            if ((intermediatesCount <= 1) && (stop != start))
+            {
+                TraceFallback("LinearRange", "step {0} from {1} to {2} gives no point after start; returning only start.", distance, start, stop);
             }
             for (int i = 0; i < intermediatesCount - 1; ++i)
             {
